The configuration window tests cover removing a connection only when the question is answered yes, and only for the first, complete entry. Nothing checks that answering no leaves the list and config.json untouched, or that removing the unfinished entry lets Agregar work again. The modal-answering trick and the lost-exception check are also written inline, so the tests cannot reuse them. Closing the window is tested only during a sync, not during the upload that Guardar starts. These are the cases most likely to leave users with a wrong or half-saved configuration, so the tests should cover them.

These tests drive the configuration window through its private controls under Xvfb. Two of them need tricks that live inline in a single test. ListaAgregarYQuitar answers the modal question that «Quitar» raises. It builds a WinForms Timer whose Tick runs on the UI thread inside the modal loop, finds any open form other than _form, and sets its DialogResult to Yes. CerrarMientrasSincroniza hooks TaskScheduler.UnobservedTaskException, clicks _sincronizar, closes the form, and waits for the portal to record one batch. Then it runs twenty rounds of sleep, GC.Collect and WaitForPendingFinalizers before unhooking and asserting that nothing was lost.

Because both tricks are inline, each covers exactly one scenario. The removal path is checked only with a Yes answer and only for entry 0. That is the complete «Sucursal 1» connection written by ConfigurarCentro. The closing path is checked only during a sync. Guardar also uploads in the background, as ProbarGuardarYSincronizar shows by waiting for "filas" after clicking it. So closing the window straight after Guardar is an equally real way for a user to abandon a running task, and no test covers it.

The inline timer also has two smaller problems. It is never disposed. And if the question never appears, it keeps ticking after the test ends. The unobserved-exception handler is removed only if the lines before it do not throw. If Entorno.Esperar times out and throws, the handler stays attached to a static event for the rest of the test run. Later tests could then have their finalizer exceptions captured by a dead closure.

I want two small private helpers next to ConfigurarCentro, because that is where this class keeps its setup helpers. The first starts the answering timer with a given DialogResult and returns it, so the caller can wrap the click in a using block. Stopping on the first answer stays as it is. Disposing now also happens when no question shows up. The second runs an action with the handler attached. Inside a try/finally it runs the two seconds of collecting after that action, and returns whatever exception was lost. The explanatory comments move with the code: the PerformClick-blocks-in-the-modal-loop note goes to the first helper, and the finalization note to the second.

I considered parameterising the existing tests with a Theory instead. The scenarios differ in setup, in which entry is selected, and in what must hold afterwards, so separate Facts read better. I also considered a single helper that both answers and clicks. But the answer has to be armed before PerformClick, and that click blocks until the dialog closes. A disposable timer around an ordinary Clic keeps the order obvious.

With the helpers in place, ListaAgregarYQuitar keeps its existing assertions and gains two. After the first Agregar there are two connections, so _quitar must become enabled. That follows from the existing rule that only the sole connection cannot be removed, which the test already checks for the disabled side. After the removal only «Sucursal 2» is left, so _quitar must be disabled again. Today the test shows that the click worked, not that the button state follows the count afterwards.

The first new case is cancelling. It uses ConfigurarCentro, Abrir and Agregar, selects entry 0, answers No, and clicks _quitar. The list must still be "Sucursal 1 · " plus Entorno.Muestra followed by "Sucursal 2 · sin configurar". config.json must still hold only its one saved connection. GuardarRevisaLaCarpeta already shows that Agregar does not write the incomplete connection to config.json, since after Agregar and the refused saves the file still holds a single connection. So before the click the file holds one connection, and a correct No must leave it so. The centre connection is labelled «Sucursal 1», so its Id is probably 1. _quitar stays enabled because two connections remain.

The second new case removes the incomplete entry instead. It selects index 1 and answers Yes. The list must return to the single «Sucursal 1» entry, the saved connection must be DEMO-CENTRO, and _quitar must be disabled. Then a second Agregar must be accepted again, starting its result with "Pegá el código de conexión del otro Lince". Today a second Agregar with an unfinished entry is refused with "Primero terminá de configurar". The point here is that the refusal depends on the unfinished entry existing, not on a flag set by the earlier click. Take the same input, Agregar, select 1, Yes, Agregar. With the old lines nothing checks the outcome. With the new lines it must give the "Pegá…" text, not the "Primero terminá…" one.

CerrarMientrasSincroniza keeps its meaning. It clicks _sincronizar, closes, and waits up to 60 for "\"lotes\":1," in the portal's recibido.json. It now runs that inside the helper and asserts that the returned exception is null. The only behavioural difference is that the handler comes off even if the wait throws.

The last case is CerrarMientrasGuarda. It opens the empty window, sets _servidor to the portal URL, and clicks _guardar with DEMO-CENTRO and a fresh copy of the sample folder. It closes immediately and waits for the first batch. No lost exception may appear. The connection must then be in config.json with that code and folder. Guardar's validation messages are asserted right after the click in the other tests, so its checks and probably the save itself run synchronously, before the background upload starts. So after the close the saved connection should be complete. That is what a user closing early would count on.

I need to watch a few edge cases. The answering timer finds the question as any open form other than _form. If a test ever clicked _quitar with it disabled, no question would open and the timer would tick until disposed. The using block now ends that. Entorno.Esperar in the closing tests is called without a message pump, as before. That works because the upload is confirmed from the portal side and does not depend on the closed form receiving its report. In the Guardar case the form has no configuration at open, so _lista and _codigo start empty. Setting the code and folder through Clic mirrors the first test.

Ids are compared as an int array built from Configuracion.Cargar().Conexiones. The existing assertion compares Id to the int literal 2, so Id is an int. Labels in the cancel case are compared as the full list, not just index 1, so a cancelled removal that reorders or relabels entries would also fail.

Nothing outside this class changes. The form, Configuracion, Portal and Entorno are used only through calls that already appear here: Guardado, Cargar, Conexiones, Codigo, Carpeta, Muestra, CopiaMuestra and Esperar. Every existing assertion stays, and the two in ListaAgregarYQuitar only add checks. None is loosened.

@@ -69,6 +69,44 @@
             cfg.Guardar();
         }
 
+        /// <summary>
+        /// Answers the next modal question with the given result. PerformClick blocks inside the
+        /// modal question, and a WinForms Timer ticks on this same thread inside that modal loop,
+        /// so it can answer. Dispose it after the click so it never outlives the test.
+        /// </summary>
+        Timer Contestar(DialogResult respuesta)
+        {
+            var contestar = new Timer { Interval = 100 };
+            contestar.Tick += (s, e) =>
+            {
+                // Any open form other than _form is taken to be the question.
+                var pregunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form);
+                if (pregunta != null) { contestar.Stop(); pregunta.DialogResult = respuesta; }
+            };
+            contestar.Start();
+            return contestar;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the exception some abandoned task lost, or null. An
+        /// exception lost by a task shows up only when the task is finalized, so after the action
+        /// two seconds of collecting and finalizing give it the chance to raise
+        /// UnobservedTaskException. The handler is removed even if the action throws.
+        /// </summary>
+        Exception Perdida(Action accion)
+        {
+            Exception perdida = null;
+            EventHandler<UnobservedTaskExceptionEventArgs> ver = (s, e) => perdida = e.Exception.GetBaseException();
+            TaskScheduler.UnobservedTaskException += ver;
+            try
+            {
+                accion();
+                for (int i = 0; i < 20; i++) { Thread.Sleep(100); GC.Collect(); GC.WaitForPendingFinalizers(); }
+            }
+            finally { TaskScheduler.UnobservedTaskException -= ver; }
+            return perdida;
+        }
+
         [Fact]
         public void ProbarGuardarYSincronizar()
         {
@@ -109,6 +147,8 @@
 
             Clic("_agregar");
             Assert.Equal("Sucursal 2 · sin configurar", Lista[1]);
+            // With two connections either one can be removed.
+            Assert.True(Control<Button>("_quitar").Enabled);
             Assert.StartsWith("Pegá el código de conexión del otro Lince", Resultado);
             Clic("_agregar");
             // A second Agregar is refused while an incomplete connection exists.
@@ -119,20 +159,42 @@
 
             // «Quitar» pregunta: se contesta que sí desde la misma cola de mensajes.
             Control<ComboBox>("_lista").SelectedIndex = 0;
-            // PerformClick blocks inside the modal question. A WinForms Timer ticks on this same
-            // thread inside that modal loop, so it can answer.
-            var contestar = new Timer { Interval = 100 };
-            contestar.Tick += (s, e) =>
-            {
-                // Any open form other than _form is taken to be the question.
-                var pregunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form);
-                if (pregunta != null) { contestar.Stop(); pregunta.DialogResult = DialogResult.Yes; }
-            };
-            contestar.Start();
-            Clic("_quitar");
+            using (Contestar(DialogResult.Yes)) Clic("_quitar");
             Assert.Equal(new[] { "Sucursal 2 · sin configurar" }, Lista);
             // The remaining connection keeps Id 2; Ids are never renumbered.
             Assert.Equal(2, Configuracion.Cargar().Conexiones.Single().Id);
+            // It is the only one again, so it cannot be removed.
+            Assert.False(Control<Button>("_quitar").Enabled);
+        }
+
+        [Fact]
+        public void QuitarSePuedeCancelar()
+        {
+            ConfigurarCentro();
+            Abrir();
+            Clic("_agregar");
+            Control<ComboBox>("_lista").SelectedIndex = 0;
+            // Answering no leaves both the list and config.json as they were.
+            using (Contestar(DialogResult.No)) Clic("_quitar");
+            Assert.Equal(new[] { "Sucursal 1 · " + Entorno.Muestra, "Sucursal 2 · sin configurar" }, Lista);
+            Assert.Equal(new[] { 1, 2 }, Configuracion.Cargar().Conexiones.Select(c => c.Id).ToArray());
+            Assert.True(Control<Button>("_quitar").Enabled);
+        }
+
+        [Fact]
+        public void QuitarLaIncompletaPermiteAgregar()
+        {
+            ConfigurarCentro();
+            Abrir();
+            Clic("_agregar");
+            Control<ComboBox>("_lista").SelectedIndex = 1;
+            using (Contestar(DialogResult.Yes)) Clic("_quitar");
+            Assert.Equal(new[] { "Sucursal 1 · " + Entorno.Muestra }, Lista);
+            Assert.Equal("DEMO-CENTRO", Configuracion.Cargar().Conexiones.Single().Codigo);
+            Assert.False(Control<Button>("_quitar").Enabled);
+            // With the incomplete connection gone, Agregar is accepted again.
+            Clic("_agregar");
+            Assert.StartsWith("Pegá el código de conexión del otro Lince", Resultado);
         }
 
         [Fact]
@@ -164,19 +226,33 @@
         {
             ConfigurarCentro();
             Abrir();
-            Exception perdida = null;
-            // An exception lost by a task shows up only when the task is finalized, hence the
-            // collections below.
-            EventHandler<UnobservedTaskExceptionEventArgs> ver = (s, e) => perdida = e.Exception.GetBaseException();
-            TaskScheduler.UnobservedTaskException += ver;
-            Clic("_sincronizar");
-            _form.Close();
-            Entorno.Esperar(() => _portal.Guardado("demo-centro", "recibido.json").Contains("\"lotes\":1,"), 60);
-            // Two seconds of collecting and finalizing give any abandoned task the chance to raise
-            // UnobservedTaskException.
-            for (int i = 0; i < 20; i++) { Thread.Sleep(100); GC.Collect(); GC.WaitForPendingFinalizers(); }
-            TaskScheduler.UnobservedTaskException -= ver;
+            // Closing while the sync runs must not leave a task with a lost exception.
+            var perdida = Perdida(() =>
+            {
+                Clic("_sincronizar");
+                _form.Close();
+                Entorno.Esperar(() => _portal.Guardado("demo-centro", "recibido.json").Contains("\"lotes\":1,"), 60);
+            });
             Assert.Null(perdida);
+        }
+
+        [Fact]
+        public void CerrarMientrasGuarda()
+        {
+            Abrir();
+            Control<TextBox>("_servidor").Text = _portal.Url;
+            var carpeta = Entorno.CopiaMuestra();
+            // Guardar also uploads; closing right after it must not lose an exception either.
+            var perdida = Perdida(() =>
+            {
+                Clic("_guardar", "DEMO-CENTRO", carpeta);
+                _form.Close();
+                Entorno.Esperar(() => _portal.Guardado("demo-centro", "recibido.json").Contains("\"lotes\":1,"), 60);
+            });
+            Assert.Null(perdida);
+            // The connection was saved before the upload started, so closing does not lose it.
+            var con = Configuracion.Cargar().Conexiones.Single();
+            Assert.Equal(("DEMO-CENTRO", carpeta), (con.Codigo, con.Carpeta));
         }
     }
 }
